A context menu command that sets a property on the selected items disappears completely when nothing in the selection can be set. Users then cannot tell whether the action exists at all, and the menu changes its layout from one selection to the next. Whoever registers such a command should be able to ask for the entry to stay in the menu and be greyed out instead, for a fixed value as well as for a value computed per item. Choosing a greyed-out entry must never touch the selection. Commands registered as today must keep hiding their entry.

A property command of SimpleInterpreterGUISelectionCommands turns a property, a value and a text into a menu entry. The delegate that decides whether the entry is useful is called showFunctor, and its only use is as the show argument of the general overload, next to a null for the enabled argument. The comment at that call says it plainly: the shown-or-hidden decision alone decides whether the entry appears. There is no third outcome between present and absent.

That is awkward for users. An entry that vanishes gives no hint that the action exists but does not fit the current selection, and the entries below it move up. Greying out is the usual answer, and the general overload already has a parameter for it. The property overloads simply never fill it.

A caller cannot work around this neatly. The settable test lives inside the property overload: it reads SettableFunction, treats an undecided Bool3 as settable and stops at the first item that qualifies. Someone who wants a greyed entry today has to leave the property overload, repeat that test in their own functor and write the setter loop again. So the choice belongs here, where the test is.

I want a small enum with two values, Hide and Disable, instead of a bool. A trailing true after a value of type R is hard to read at the call, and when R is itself bool, two neighbouring bools are easy to swap. With UnavailableMenuItemMode the call states what it means, and Hide can be documented as the behaviour of every overload that takes no mode.

I also prefer separate overloads to an optional parameter. The existing signatures stay exactly as they are, so already compiled callers keep binding to them, and each old form only forwards with Hide. I know of a test that registers a "SetToSeven" command with a lambda returning a property and the value 7. That call has five arguments, so it can only bind to the existing form, and it still infers int for R.

Overload resolution deserves a careful look, because GetInterpretAddMenuItem is heavily overloaded. A mode as fourth argument cannot be confused with an apply functor, since an enum value does not convert to a delegate, nor the other way round. Between the fixed value and the value functor, the compiler separates the two as it does now: a plain R does not convert to Functor<T, R>, and an anonymous method does not convert to a type parameter.

The actual switch is short. In Hide mode the availability delegate goes into the show position and null into the enabled position, exactly as now. In Disable mode the two are exchanged: null for show, so that the entry is always added, and the same delegate for enabled. Nothing about the test itself differs between the modes, which is why I rename the delegate to availableFunctor. Its old name would be wrong half of the time, and so would the two comments in it that speak of showing the entry.

Take a selection of two items, "a" and "b", with a property that has a setter and whose SettableFunction gives a definite false for both. Today the loop finds no candidate, the delegate gives false as show functor, and the menu has no entry. With Hide the result is the same. With Disable the entry is added and the same false arrives as its enabled state, so it appears greyed.

Now let "b" be undecided. IsFalse is not true for it, so the loop returns true. Today the entry is shown and can be clicked; under Hide that remains so, and under Disable the entry is present and enabled. The modes differ only when nothing is available. A property without a SettableFunction but with a setter counts as available even for an empty selection, and I leave that rule alone in both modes.

Disable brings one case that Hide hardly meets. When propFunctor returns null there is normally no entry today, so the click delegate can read propFunctor(sP).SetterFunction directly. With a greyed entry in the menu, a null property becomes an ordinary state of an existing item. A disabled menu item probably raises no click on its own, but that depends on when GeneralMenuItem asks for its state, and the selection may have moved on since the menu was opened.

So in Disable mode the click delegate asks availableFunctor again before it reads the property, and returns if the answer is false. With a null property that means no exception and no assignment. I restrict this check to Disable on purpose. In Hide mode a click behaves as before, including the existing rule that a property which has lost its setter makes the click do nothing. Changing that path for everybody is not what is asked.

I considered giving the mode to the functor-based overloads as well. They do not need it: whoever passes show and enabled functors already decides both, and can put a condition in either position. A mode there would only be a second way to say the same thing. The gap exists just where the condition is built internally, which is the two property overloads and AddAddMenuCommand on top of them.

A menu command that finds no selection provider as sender still cannot add anything, whatever the mode, because there is nothing to ask for a property. I word the description of Disable accordingly, so that it promises an entry for a given selection provider and not unconditionally. An enum value outside the two defined ones falls through to the hiding path, which is the harmless default.

A test should register the same command in both modes against a property whose items are all definitely not settable. It should expect no entry for Hide and a disabled one for Disable. A second case makes one of two items settable and expects an enabled entry in both modes. A third lets propFunctor return null under Disable, raises the click directly, and checks that nothing is thrown and nothing is set. The existing form without a mode should be pinned to the outcome of Hide.

@@ -273,6 +273,23 @@
         public VoidFunctor<string, DocumentedCommand> RegisterInterpreterFunctorDocumentedCommandFunctor { protected get; set; }
     }
     /// <summary>
+    /// Selects what happens to a menu item, which sets a property, when nothing in the
+    /// selection can be set.
+    /// </summary>
+    [ComVisible(false)]
+    public enum UnavailableMenuItemMode
+    {
+        /// <summary>
+        /// The menu item is left out of the menu. Overloads without a mode behave like this.
+        /// </summary>
+        Hide,
+        /// <summary>
+        /// The menu item is added for every selection provider, but it is disabled as long as
+        /// nothing can be set.
+        /// </summary>
+        Disable
+    }
+    /// <summary>
     /// Class which can be used when the sender shall be substituted by a selectable, which
     /// shows an isSelected and a select property 
     /// (both based on the dynamicEnv supplied in a SimpleInterpreter functor).
@@ -282,6 +299,9 @@
     /// evaluated on the selection to determine the possible values set. If the 
     /// possibleSubValues set is != null, then it will be inserted in the 'value' set of the
     /// getterFunction.
+    /// 
+    /// Menu items setting a property are hidden when nothing in the selection can be set.
+    /// Pass UnavailableMenuItemMode.Disable to show them disabled instead.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [ComVisible(false)]
@@ -295,7 +315,22 @@
         /// </summary>
         public void AddAddMenuCommand<R>(SimpleInterpreter sI, string name, string text, Functor<ISelectionProvider<T>, IProperty<T, R>> propFunctor, R v)
         {
-            Functor<SimpleInterpreter, XmlNode, object> interpretAddMenuItem = GetInterpretAddMenuItem(text, propFunctor, v);
+            AddAddMenuCommand(sI, name, text, propFunctor, v, UnavailableMenuItemMode.Hide);
+        }
+
+        /// <summary>
+        /// Registers directly on the given sI, like the overload without a mode, and lets the
+        /// caller choose what the menu item does when nothing in the selection can be set.
+        /// </summary>
+        /// <param name="sI">The interpreter to register the command on.</param>
+        /// <param name="name">Name of the command.</param>
+        /// <param name="text">Text of the menu item.</param>
+        /// <param name="propFunctor">Functor supplying the property to set.</param>
+        /// <param name="v">The value, which is set for every selected item.</param>
+        /// <param name="unavailableMode">Hides or disables the menu item when nothing can be set.</param>
+        public void AddAddMenuCommand<R>(SimpleInterpreter sI, string name, string text, Functor<ISelectionProvider<T>, IProperty<T, R>> propFunctor, R v, UnavailableMenuItemMode unavailableMode)
+        {
+            Functor<SimpleInterpreter, XmlNode, object> interpretAddMenuItem = GetInterpretAddMenuItem(text, propFunctor, v, unavailableMode);
             sI.AddFullInterpreterFunctor(name, interpretAddMenuItem);
         }
 
@@ -449,7 +484,27 @@
             Functor<T, R> valueFunctor
             )
         {
-            Functor<ISelectionProvider<T>, bool> showFunctor = delegate (ISelectionProvider<T> sP)
+            return GetInterpretAddMenuItem<R>(text, propFunctor, valueFunctor, UnavailableMenuItemMode.Hide);
+        }
+
+        /// <summary>
+        /// Gets the interpret add menu element functor.
+        /// </summary>
+        /// <returns>The interpret add menu element functor.</returns>
+        /// <param name="text">Text.</param>
+        /// <param name="propFunctor">Functor supplying the property, which value shall be set.</param>
+        /// <param name="valueFunctor">value functor specifying the value for a selectable, which shall be applied to the property</param>
+        /// <param name="unavailableMode">Hides or disables the menu item when nothing in the selection can be set.</param>
+        public Functor<SimpleInterpreter, XmlNode, object> GetInterpretAddMenuItem<R>(
+            string text,
+            Functor<ISelectionProvider<T>, IProperty<T, R>> propFunctor,
+            Functor<T, R> valueFunctor,
+            UnavailableMenuItemMode unavailableMode
+            )
+        {
+            // Depending on the mode this decides whether the entry is shown or whether it is
+            // enabled.
+            Functor<ISelectionProvider<T>, bool> availableFunctor = delegate (ISelectionProvider<T> sP)
             {
                 IProperty<T, R> prop = propFunctor(sP);
                 //null cannot be set, every selection is responsible for itself
@@ -469,7 +524,7 @@
                 // be set.
                 IFunction<T, Bool3> settableFunction = prop.SettableFunction;
                 // Without a SettableFunction the check cannot be refined per item, so the entry is
-                // shown whenever a setter exists, even for an empty selection.
+                // available whenever a setter exists, even for an empty selection.
                 if (settableFunction == null)
                 {
                     return true;
@@ -477,8 +532,8 @@
                 foreach (T t in sP.SelectionReadSet)
                 {
                     // Only a definite false rules an item out, so an undecided Bool3 still counts
-                    // as settable. One settable item anywhere in the selection is enough to show
-                    // the entry, and the loop stops at the first one.
+                    // as settable. One settable item anywhere in the selection is enough to make
+                    // the entry available, and the loop stops at the first one.
                     if (!(settableFunction.Apply(t).IsFalse))
                     {
                         return true; //at least one propertie is setable
@@ -490,6 +545,12 @@
             };
             VoidFunctor<ISelectionProvider<T>> applyFunctor = delegate (ISelectionProvider<T> sP)
             {
+                // A disabled item is in the menu even when propFunctor supplies no property, so
+                // the availability is checked again before the property is read.
+                if (unavailableMode == UnavailableMenuItemMode.Disable && !availableFunctor(sP))
+                {
+                    return;
+                }
                 //get the propertie setter
                 IFunction<Pair<T, R>, bool> setterF = propFunctor(sP).SetterFunction;
                 // The menu is built long before the click, so the property is fetched again here.
@@ -509,9 +570,15 @@
                 //call the actual setter function; its result is lazy, so the empty loop runs every assignment
                 foreach (bool b in setterF.Apply(setterParams)) { }
             };
+            if (unavailableMode == UnavailableMenuItemMode.Disable)
+            {
+                // Without a show functor the entry is always added, and the availability only
+                // decides whether it is enabled.
+                return GetInterpretAddMenuItem(text, null, availableFunctor, applyFunctor);
+            }
             // No enabled functor is passed here, so the shown-or-hidden decision alone decides
             // whether the entry appears.
-            return GetInterpretAddMenuItem(text, showFunctor, null, applyFunctor);
+            return GetInterpretAddMenuItem(text, availableFunctor, null, applyFunctor);
         }
 
         /// <summary>
@@ -529,9 +596,27 @@
             R v
             )
         {
+            return GetInterpretAddMenuItem<R>(text, propFunctor, v, UnavailableMenuItemMode.Hide);
+        }
+
+        /// <summary>
+        /// Gets the interpret add menu element functor
+        /// </summary>
+        /// <returns>The interpret add menu element functor.</returns>
+        /// <param name="text">Text.</param>
+        /// <param name="propFunctor">Functor supplying the property, which value shall be set.</param>
+        /// <param name="v">The value, which is set for every selected item.</param>
+        /// <param name="unavailableMode">Hides or disables the menu item when nothing in the selection can be set.</param>
+        public Functor<SimpleInterpreter, XmlNode, object> GetInterpretAddMenuItem<R>(
+            string text,
+            Functor<ISelectionProvider<T>, IProperty<T, R>> propFunctor,
+            R v,
+            UnavailableMenuItemMode unavailableMode
+            )
+        {
             // The value is captured once and returned for every item, so all selected items
             // receive the same value.
-            return GetInterpretAddMenuItem<R>(text, propFunctor, delegate (T a) { return v; });
+            return GetInterpretAddMenuItem<R>(text, propFunctor, delegate (T a) { return v; }, unavailableMode);
         }
     }
 }
